While the local player is dead and spectating, the mouse does nothing. The camera is pinned to the spectated player's exact view, or to the ship view point when nobody is alive. A spectator cannot glance around to see what that player is reacting to. I would like the mouse to look around while spectating, with the same sensitivity, acceleration and pitch limit as normal play. The look should be an offset from the followed view. It should snap back when the spectator switches target or leaves spectating, and it should be possible to turn it off per prefab.

Today LateUpdate picks one of two paths. When `_isSpectating` is true it calls FollowTarget and nothing else. When it is false it reads `Mouse.current.delta` and passes it to Look, but only while the cursor is locked. So the mouse delta is read only outside spectating. FollowTarget places the camera at `target.TransformPoint(_localPosition)` with rotation `target.rotation * _localRotation`. When nobody lives, it copies `shipView.position` and `shipView.rotation`. Nothing the spectator does with the mouse reaches the camera, and that is the gap.

The fix has two parts. The mouse delta should be read the same way in both modes. While spectating, it should feed a separate yaw and pitch offset that is layered on top of whatever view FollowTarget computes. The offset has to be separate from `_pitch`. OnSpectatingChanged zeroes `_pitch` and restores the stored local pose when spectating ends. Normal Look also rotates `_body`, and turning our own dead body while watching someone else makes no sense. So I keep two new fields, `_spectatePitch` and `_spectateYaw`, and never touch `_body` while spectating.

The scaling has to match exactly, so the look feels the same in both modes. Look already does the scaling: it skips a zero-magnitude delta, then multiplies by `_sensitivity * _sensitivityScale * Mathf.Pow(magnitude, _acceleration - 1f)`. I considered copying that arithmetic into a spectate method, but two copies of the acceleration curve would drift apart. Instead I pull it into `TryScaleDelta`, which returns false for a zero delta and otherwise hands back the scaled vector. Look and the new `SpectateLook` both call it. The comment about avoiding `Pow(0, negative)` moves with the guard, so it stays true.

LateUpdate then computes one delta. It uses the mouse delta when the cursor is locked and `Mouse.current` exists, and `Vector2.zero` otherwise. Passing zero is harmless, because `TryScaleDelta` turns it into an early return. Outside spectating the behaviour is unchanged: Look still runs only with a real delta under a locked cursor. While spectating, `SpectateLook` runs first, but only if the new serialized `_spectatorFreeLook` flag is set, and then FollowTarget runs. The order matters. This frame's input then shows in this frame's pose, just as Look rotates before rendering.

In `SpectateLook`, pitch is clamped to `±_maxPitch` with the same sign convention as Look (`- scaled.y`). Yaw is wrapped with `Mathf.Repeat(..., 360f)`, so holding a sideways drag cannot grow the float without bound. The rotation offset is `Quaternion.Euler(_spectatePitch, _spectateYaw, 0f)`. Unity applies Euler angles as Z, then X, then Y about the parent axes, so this is yaw about the up axis after pitch, the usual first-person order. In FollowTarget the player branch becomes `target.rotation * offset * _localRotation`. The offset is expressed in the target's frame, and the camera's resting local tilt stays innermost. The ship branch becomes `shipView.rotation * offset`, so a spectator can also look around from the ship. Positions are untouched, so the camera still sits at the target's head point or the ship view point.

Here is one example, with sensitivity 1, acceleration 1 and the default `_sensitivityScale` of 0.01. A delta of (200, -50) has a magnitude of about 206. `Pow(206, 0)` is 1, so scaled is (2, -0.5). Under the present lines, while spectating this delta is never read, and the camera rotation stays exactly `target.rotation * _localRotation`. Under the new lines, `_spectatePitch` becomes 0 - (-0.5) = 0.5 and `_spectateYaw` becomes 2. The camera turns 2 degrees to the side and tilts half a degree, relative to the target. Outside spectating the same delta gives what it gives today: `_pitch` rises by 0.5 and the body rotates 2 degrees.

Resetting is the main edge case. When the spectator presses next or previous, a stale offset pointed at the old player's surroundings means nothing for the new one. So NextTarget and PreviousTarget now zero the offset along with moving the index. They still do nothing when not spectating. OnSpectatingChanged also zeroes it on both entry and exit, which is why the reset sits above the early return. On exit the camera goes back to `_localPosition` and `_localRotation` with `_pitch` at zero, as before.

One case I leave as it is. When the watched player dies, the living list shrinks and the wrapped index lands on someone else. That switch does not pass through NextTarget, so the offset carries over to the new target. It is the same limitation the index already has, and fixing it would mean tracking targets by identity, which is a separate change.

The flag defaults to true, so spectators get free look without any prefab edits. If `_spectatorFreeLook` is false, `SpectateLook` is never called and the offsets stay at zero through every reset. FollowTarget then gives the same poses as today, because an identity offset drops out of both products. The public setters used by the settings code (SetSensitivity, SetMouseAcceleration, SetFOV) are unchanged, and spectate look reads the same `_sensitivity` and `_acceleration`, so settings changes apply to it immediately.

A test should check several things. With the flag off, spectating poses must equal the old formula exactly. With it on, a given delta must produce the clamped pitch and wrapped yaw shown above. A large vertical drag must stop at `_maxPitch`. Next, previous and leaving spectating must all return the offset to zero. A zero delta must leave the offset untouched even when acceleration is below 1.

@@ -30,6 +30,10 @@
         /// move turns 1 degree.
         /// </summary>
         [SerializeField] private float _sensitivityScale = 0.01f;
+        /// <summary>
+        /// Lets the mouse look around while spectating, as an offset from the spectated view.
+        /// </summary>
+        [SerializeField] private bool _spectatorFreeLook = true;
 
         private float _sensitivity = 1f;
         private float _acceleration = 1f;
@@ -45,6 +49,12 @@
         private Vector3 _localPosition;
         private Quaternion _localRotation;
         private bool _subscribed;
+        /// <summary>
+        /// Look offset the spectator adds on top of the followed view. It is reset whenever the
+        /// target is switched or spectating starts or ends.
+        /// </summary>
+        private float _spectatePitch;
+        private float _spectateYaw;
 
         public void SetSensitivity(float sensitivity) => _sensitivity = sensitivity;
 
@@ -76,21 +86,40 @@
             if (!_subscribed)
                 return;
 
+            // The delta only counts while the cursor is locked, whether or not the player spectates.
+            var delta = Cursor.lockState == CursorLockMode.Locked && Mouse.current != null
+                ? Mouse.current.delta.ReadValue()
+                : Vector2.zero;
+
             if (_isSpectating)
+            {
+                if (_spectatorFreeLook)
+                    SpectateLook(delta);
                 FollowTarget();
-            else if (Cursor.lockState == CursorLockMode.Locked && Mouse.current != null)
-                Look(Mouse.current.delta.ReadValue());
-        }
-
-        private void Look(Vector2 delta)
+            }
+            else
+                Look(delta);
+        }
+
+        private bool TryScaleDelta(Vector2 delta, out Vector2 scaled)
         {
             // Skipping a zero delta also avoids Pow(0, negative) when acceleration is below 1.
             float magnitude = delta.magnitude;
             if (magnitude <= 0f)
-                return;
+            {
+                scaled = Vector2.zero;
+                return false;
+            }
 
             // Acceleration 1 is linear; above 1 fast moves turn further than slow ones.
-            var scaled = delta * (_sensitivity * _sensitivityScale * Mathf.Pow(magnitude, _acceleration - 1f));
+            scaled = delta * (_sensitivity * _sensitivityScale * Mathf.Pow(magnitude, _acceleration - 1f));
+            return true;
+        }
+
+        private void Look(Vector2 delta)
+        {
+            if (!TryScaleDelta(delta, out var scaled))
+                return;
 
             // Example with sensitivity 1 and acceleration 1.5: a delta of (0, 4) has magnitude 4,
             // giving a factor of 0.01 × 2 = 0.02, so pitch drops by 0.08. The clamp keeps pitch
@@ -103,6 +132,17 @@
                 _body.Rotate(0f, scaled.x, 0f);
         }
 
+        private void SpectateLook(Vector2 delta)
+        {
+            if (!TryScaleDelta(delta, out var scaled))
+                return;
+
+            // Same scaling and pitch limit as normal look, but kept as an offset from the followed
+            // view instead of turning any body.
+            _spectatePitch = Mathf.Clamp(_spectatePitch - scaled.y, -_maxPitch, _maxPitch);
+            _spectateYaw = Mathf.Repeat(_spectateYaw + scaled.x, 360f);
+        }
+
         private void FollowTarget()
         {
             var targets = GetLivingPlayers();
@@ -113,14 +153,14 @@
                 _spectateIndex = ((_spectateIndex % targets.Count) + targets.Count) % targets.Count;
                 var target = targets[_spectateIndex].transform;
                 // Places the camera where it would sit on the target, using this camera's own
-                // local pose as the offset.
-                transform.SetPositionAndRotation(target.TransformPoint(_localPosition), target.rotation * _localRotation);
+                // local pose as the offset, then turns it by the spectator's look offset.
+                transform.SetPositionAndRotation(target.TransformPoint(_localPosition), target.rotation * SpectateLookRotation * _localRotation);
                 return;
             }
 
             var shipView = ServiceLocator.G.Get<IGameLocalPlayersService>()?.ShipView;
             if (shipView != null)
-                transform.SetPositionAndRotation(shipView.position, shipView.rotation);
+                transform.SetPositionAndRotation(shipView.position, shipView.rotation * SpectateLookRotation);
         }
 
         private List<SteamPlayer> GetLivingPlayers()
@@ -143,6 +183,7 @@
         {
             _isSpectating = isSpectating;
             _spectateIndex = 0;
+            ResetSpectateLook();
 
             if (isSpectating)
                 return;
@@ -155,12 +196,24 @@
 
         private void NextTarget()
         {
-            if (_isSpectating) _spectateIndex++;
+            if (!_isSpectating) return;
+            _spectateIndex++;
+            ResetSpectateLook();
         }
 
         private void PreviousTarget()
         {
-            if (_isSpectating) _spectateIndex--;
+            if (!_isSpectating) return;
+            _spectateIndex--;
+            ResetSpectateLook();
+        }
+
+        private Quaternion SpectateLookRotation => Quaternion.Euler(_spectatePitch, _spectateYaw, 0f);
+
+        private void ResetSpectateLook()
+        {
+            _spectatePitch = 0f;
+            _spectateYaw = 0f;
         }
 
         private void OnDestroy()
